Stopping a real-time request while buffered ticks are being handed out can break delivery for unrelated symbols. If the last request for a symbol goes away between the check that it is wanted and the moment its requests are read, the lookup fails and the rest of that pass is abandoned, so other symbols can miss ticks. A stop arriving at that moment is normal. It should only mean that the stopped symbol gets nothing more, while every other symbol in the pass is still served. Status-line data for a symbol nobody wants any longer should likewise be ignored quietly.

The polling loop goes through the buffered ticks by symbol hash and then by field. For each hash it asks `m_rt_requests.ContainsKey(pair.Key)` without holding any lock, and then, once per field, takes the lock and indexes `m_rt_requests[pair.Key]`. The check and the read are therefore two separate moments, and the second assumes that the answer to the first still holds. The loop that handles stop requests probably drops the whole key when the last request for a hash stops, and it can do so in the gap.

When that happens the indexer throws `KeyNotFoundException`. Nothing between the lookup and the two `foreach` loops catches it, so it leaves both of them, and every hash that has not been reached yet is passed over. The buffer is probably cleared after a failed pass as well as after a good one, which still has to be checked. If so, those ticks are gone and charts for symbols that nobody touched get a gap.

Take a pass holding hash A with Trade and Ask groups and hash B with a Trade group. A passes the check, its Trade ticks go out, and then its only request is stopped. Under the present lines the lookup for Ask throws and B receives nothing in this pass. Under the new lines the lookup for Ask gives an empty list, the inner loop has nothing to do, and B's Trade ticks are delivered as usual.

The status-line branch has the same weakness in a plainer form: it indexes by `sl.SymbolHash` with no check at all, so data arriving just after a stop throws. Only that one item is concerned, and nothing would be sent for it anyway, so the visible result is probably the same before and after. I still want it to go through the same lookup, because an absent hash is an ordinary state here and should not depend on an exception being absorbed somewhere.

I put the check and the copy into one small method, `live_requests`, which takes the hash and a filter and does everything under a single lock. It returns an empty list for an unknown hash, so callers need no special case. The filters stay exactly as they are: `bStatusLine` for status-line data, and a matching field or `bStatusLine` for ticks. The early check per hash remains as a cheap way to skip unwanted symbols, but it now takes the lock too, since an ordinary dictionary is not safe to read while another thread changes it. It is only a shortcut, and correctness no longer rests on it.

Two other ways suggest themselves. Copying the requests once per hash would also close the gap, but a request stopped after the Trade group would then still receive the Ask group from the old copy, so I keep one lookup per field. Holding the lock through the whole delivery would be stricter, but it would call into the sink with the lock held, stall the handling of new requests for as long as the host takes, and risk a deadlock if the host waits on another thread that needs the same table. Copying under the lock and delivering outside it is what the code does already, and I keep that.

That choice leaves one small window open: a request stopped after its list has been copied can still get the group being delivered. This is true today and does not get worse. A request that arrives just after the early check has found nothing misses that batch, again as now. The header comment should also say that the loops share this table and use it only under its lock, because that rule is what the unlocked check breaks.

A test does not need to rely on thread timing. A fake sink can remove hash A from the table while it receives A's Trade ticks, with A's Ask group and hash B still to come. The test should pin down that nothing is sent for A's Ask group, that B's ticks arrive in the same pass, and that no exception leaves the loops. A second case should feed status-line data with an unknown hash and expect no sink call, and a third should keep two requests on one hash and confirm that each still gets only its own field.

@@ -5,7 +5,8 @@
  * symbol hash to every live request sharing that hash, so the service is subscribed only once per
  * hash. output_loop takes service results from m_outputQueue and turns them into sink calls.
  * output_loop_ex polls real-time ticks buffered in m_data about every 10 ms and fans them out to
- * the requests in m_rt_requests. Every loop ends when bThreadActive turns false.
+ * the requests in m_rt_requests. The loops share m_rt_requests, so each of them reads and changes
+ * it only while holding its lock. Every loop ends when bThreadActive turns false.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,9 @@
 					if (data.GetType() == typeof(TTServiceRef.SLData)) {
                         TTServiceRef.SLData sl = data as TTServiceRef.SLData;
 
-                        List<RealTimeRequest> requests;
-                        lock (m_rt_requests)
-                            requests = m_rt_requests[sl.SymbolHash].Where(req => req.bStatusLine).ToList();
+                        // The last request for this hash may have been stopped while the item
+                        // waited in the queue; the list is then empty and nothing is sent.
+                        List<RealTimeRequest> requests = live_requests(sl.SymbolHash, req => req.bStatusLine);
                         if (requests != null) {
                             foreach (RealTimeRequest req in requests) {
                                 Int32 day, millisec;
@@ -343,6 +344,21 @@
 		}
 
         /// <summary>
+        /// Copies the live requests under a symbol hash that pass the filter. The check for the
+        /// hash and the copy share one lock, so a hash whose last request has just been stopped
+        /// gives an empty list and not an exception. The caller delivers from the copy without
+        /// holding the lock.
+        /// </summary>
+        private List<RealTimeRequest> live_requests(string hash, Func<RealTimeRequest, bool> filter) {
+            lock (m_rt_requests) {
+                if (!m_rt_requests.ContainsKey(hash))
+                    return new List<RealTimeRequest>();
+
+                return m_rt_requests[hash].Where(filter).ToList();
+            }
+        }
+
+        /// <summary>
         /// Polling consumer of real-time ticks. Each pass reads m_data.DataRT, grouped by symbol
         /// hash and then by field, and delivers each group to the requests that want it. It then
         /// clears the buffer and sleeps 10 ms.
@@ -355,11 +371,17 @@
                     foreach (var pair in data) {
                         // Hashes with no live requests are skipped; their ticks are discarded by
                         // ClearRT below.
-                        if (m_rt_requests.ContainsKey(pair.Key)) {
+                        bool has_requests;
+                        lock (m_rt_requests)
+                            has_requests = m_rt_requests.ContainsKey(pair.Key);
+
+                        if (has_requests) {
                             foreach (var ticksByField in pair.Value) {
-                                List<RealTimeRequest> requests;
-                                lock (m_rt_requests)
-                                    requests = m_rt_requests[pair.Key].Where(req => req.Field == ticksByField.Key || req.bStatusLine).ToList();
+                                // The check above is only a shortcut. The hash can still go away
+                                // before or between the fields, so the requests are looked up
+                                // again for each field, and an empty list skips just that field.
+                                List<RealTimeRequest> requests = live_requests(pair.Key,
+                                    req => req.Field == ticksByField.Key || req.bStatusLine);
                                 if (requests != null) {
                                     foreach (RealTimeRequest rt in requests) {
                                         if (rt.bStatusLine) {
